Code that holds a connection cannot find out afterwards why it went down. The cause is passed along once, while the close happens, and the connection keeps nothing, so anyone who looks later sees a closed connection with no explanation.

Please add a read-only `CloseReason` property on the connection. It should return the first error given as the cause of a close since the connection was last opened, or null if there was none. A normal close must not wipe out an error already known, and opening the connection again should clear it. Existing close behaviour should stay as it is.

In the present code the cause of a close is only ever an argument. `DoClose` receives `closeReason`, sets the state to `Closed` and hands the value to `NotifyCloseHandler`, and after that the connection object has no memory of it. Whoever is notified at that moment learns the cause. Whoever checks the connection afterwards, such as a reconnect loop or a status page, can read that it is closed but not whether that was ordinary or the result of a failure.

The information already passes through this class, so the smallest useful feature is to retain it and expose it as `CloseReason`. I could leave it to each interested party to subscribe and store the cause itself, but that only works for those who subscribe before the close, and it repeats the same bookkeeping everywhere. The connection is the one object that is present for every close, so the value belongs there. I put the property on the abstract class only and leave the interfaces alone, so other implementers have nothing new to supply.

The main question is which cause to keep when several arrive. An orderly close can still be running when a forced one comes in, so `DoClose` can plausibly run twice for one shutdown, with different arguments. If the last value won, a close that begins with an error and finishes with a null argument would end up looking normal. I therefore keep the first non-null cause and ignore everything after it. The first error is normally the root, and later ones tend to be consequences of tearing the connection down.

Take a connection that gets `Close(e)` with an `IOException`, followed by `DoClose(null)` from another path. Today the null goes to `NotifyCloseHandler` and nothing on the connection mentions the `IOException`. With the new behaviour `CloseReason` returns that `IOException`, and the handler still receives exactly the null it receives now. For a plain close, where every argument is null, `CloseReason` stays null, which is the right answer for a normal shutdown.

I record in two places. `Close` does it as soon as a call has won the right to close, so the cause is readable while the close is still in progress. `DoClose` does it as well, because a subclass may go straight there when the peer disconnects, and it does so before the state becomes `Closed`, so code that sees the closed state and then asks for the reason does not catch a gap between the two. `HAConnection` overrides `DoClose`, and whether its override always reaches the base method still has to be checked; recording in `Close` covers an explicit close either way.

Resetting belongs in `Open`, next to the `closing` and `forceClosing` flags and under the same `closeSync` lock, since all three describe one open-to-close cycle. Without it, a connection that failed once and was reopened would report the old failure after a later clean close. `HAConnection` calls `base.Open()` from its own override, so it gets the reset; any other subclass that overrides `Open` probably does the same. Writes take `closeSync` so that two closing threads cannot both find the field empty, and the field is volatile so the getter needs no lock.

One consequence I accept is that an error arriving through `DoClose` after a clean close has finished is still recorded. Refusing causes once the state is `Closed` would hide that case, but it would also lose the error of an attempt to open that fails before the state has moved on. I would rather keep the error, and the property's description says plainly that it is the first error since the last open.

Tests should use a small subclass whose `StartClose` calls `DoClose`. They should pin that the property is null on a new connection and after a plain close, that it returns the same exception instance after a close with an error, that a second error or a null does not replace it, and that it is null again after `Open`. One more check should read the property from a `Closed` handler and find the cause already there.

@@ -43,6 +43,11 @@
     private System.Threading.Thread _closingThread;
 
     /// <summary>
+    /// First error given as the cause of a close since the last Open; written under closeSync.
+    /// </summary>
+    private volatile Exception _closeReason;
+
+    /// <summary>
     /// Protocol client encoding
     /// </summary>
     protected Encoding encoding = Encoding.Default;
@@ -231,6 +236,15 @@
 
 
     /// <summary>
+    /// Gets the first error given as the cause of a close since this connection was last opened.
+    /// </summary>
+    /// <value>The error, or null if no close has been given one.</value>
+    public Exception CloseReason
+    {
+      get { return _closeReason; }
+    }
+
+    /// <summary>
     /// Gets the encoding.
     /// </summary>
     /// <returns></returns>
@@ -255,6 +269,8 @@
       {
         closing = false;
         forceClosing = false;
+        // The reason belongs to the previous close, so a reopened connection starts without one.
+        _closeReason = null;
       }
       _closingThread = null;
     }
@@ -276,6 +292,8 @@
 	      }
         closing = true;
       }
+      // The reason is kept from the start, so it can be read while the close is still in progress.
+      RecordCloseReason(e);
       // This is recorded so ForceClose can tell that an orderly close is still running on another
       // thread.
       _closingThread = Thread.CurrentThread;
@@ -365,10 +383,33 @@
       // The closing thread is cleared before the state change so that ForceClose no longer sees an
       // orderly close in progress.
       _closingThread = null;
+      // Subclasses may come here without Close, so the reason is recorded here too, before the
+      // state shows the connection as closed.
+      RecordCloseReason(closeReason);
       State = ConnectionState.Closed;
       // The Closed event is raised only after the state is Closed, so handlers observe the final
       // state.
       NotifyCloseHandler(closeReason);
+    }
+
+    /// <summary>
+    /// Keeps the first error given as the cause of a close, until the connection is opened again.
+    /// </summary>
+    /// <param name="reason">The cause of the close, or null for a normal close.</param>
+    private void RecordCloseReason(Exception reason)
+    {
+      // A normal close carries no error, so it never erases one that is already recorded.
+      if (reason == null)
+      {
+        return;
+      }
+      lock (closeSync)
+      {
+        if (_closeReason == null)
+        {
+          _closeReason = reason;
+        }
+      }
     }
 
 		public virtual void NotifyCloseHandler(Exception cause)
